The configuration test writes custom ports and a seed but checks only that the world name survives the rewrite. Its restart step also swaps the seed with a plain text replace that can silently do nothing, and then the seed check proves nothing. Both need to be checked.

After the first Start, the test reads back the conf the server wrote. It asserts only that HOST_ADDRESS=0.0.0.0 was added and that WORLD_NAME=custom is still there. The comment above the setup says the given values are kept. Yet nothing checks that HOST_TCP_PORT, HOST_UDP_PORT or GENERATION_SEED=5 come back as written. A server that rewrote the port lines to the defaults, or dropped the seed line, would pass these asserts. The Login that follows might catch a wrong TCP port, but nothing would catch the UDP port or the seed.

The second weakness is in the restart. The new conf is built with conf.Replace("GENERATION_SEED=5", "GENERATION_SEED=9"). If the server writes the seed back as "GENERATION_SEED = 5", or leaves it out, Replace returns the text unchanged. The second Start then still sees seed 5 in the conf, so "Loaded World Generation Seed: 5" and the four bytes in the seed file hold for the wrong reason. The test would no longer show that the world seed beats the configured one. With a rewritten line "GENERATION_SEED = 5" today, the test passes. With the new lines, Assert.Contains("GENERATION_SEED=5", conf) fails right after the first Start and points straight at the rewrite.

I keep Replace and assert on its result rather than building a fresh conf string by hand. The point of the step is to change only the seed in whatever the server wrote, so every other key stays as the server left it. Asserting GENERATION_SEED=5 after the first Start and NotEqual on the replaced text together make sure that step really changes something.

The added checks are only Contains asserts on the conf the server wrote and a NotEqual on the replaced text, so no existing assert is dropped or loosened. The ports are compared through server.TcpPort and server.UdpPort, the same values the test wrote, not the fixed defaults. I leave the "#comment" line unchecked. Whether the server keeps comment lines is a separate question from keeping key values.

@@ -65,6 +65,10 @@
         string conf = File.ReadAllText(Path.Combine(server.Folder, "server.conf"));
         Assert.Contains("HOST_ADDRESS=0.0.0.0", conf);
         Assert.Contains("WORLD_NAME=custom", conf);
+        // The values the test gave must come back as written, not as the defaults.
+        Assert.Contains("HOST_TCP_PORT=" + server.TcpPort, conf);
+        Assert.Contains("HOST_UDP_PORT=" + server.UdpPort, conf);
+        Assert.Contains("GENERATION_SEED=5", conf);
         Assert.True(Directory.Exists(Path.Combine(server.Folder, "custom", "area")));
         using (TestClient client = server.Login("conf"))
             Assert.NotEqual(0, client.ClientId);
@@ -72,7 +76,11 @@
         server.Stop();
 
         // The world keeps the seed it was made with, whatever GENERATION_SEED says later.
-        File.WriteAllText(Path.Combine(server.Folder, "server.conf"), conf.Replace("GENERATION_SEED=5", "GENERATION_SEED=9"));
+        string reseeded = conf.Replace("GENERATION_SEED=5", "GENERATION_SEED=9");
+        // If the replace matched nothing, the next Start would read seed 5 from the conf too and
+        // the load check below would prove nothing.
+        Assert.NotEqual(conf, reseeded);
+        File.WriteAllText(Path.Combine(server.Folder, "server.conf"), reseeded);
         server.Start();
         Assert.Contains("Loaded World Generation Seed: 5", server.Output);
         // The seed file starts with the seed as a four-byte Int32, read with BitConverter.
